Looking through a font for the right symbol is slow in the legend font dialog. The character box and the hex code box only accept typed input, so seeing the neighbouring glyph means working out and typing its code each time. Let the keyboard browse instead. In either box, Down and Up should move to the next and previous character, and Page Down and Page Up should move 16 codes. The preview, both boxes and the OK button should follow. Browsing should pass over codes that have nothing to show and stop at both ends of the range.

The dialog exists to pick one character out of a font, and the two boxes that choose it are wired only for typing. The character box has handlers for focus, key press and text change, and the hex box has the same set with Enter in place of GotFocus. Neither reacts to a navigation key in any way of its own, so the user has to know the character or its code before the preview can show it.

That is awkward for symbol fonts in particular. Their glyphs often sit at codes no keyboard key produces, and their order means nothing until it is seen. Someone who finds an arrow at one code and wants the next variant has to add one in hex, delete a digit and type the new one. A step key turns that into a single press, and holding the key down runs through the font because key-down events repeat.

Today Up and Down in these boxes do what any single-line text box does with them: they move the caret by one position, like Left and Right. Page Up and Page Down have no useful effect there. Nothing of value is lost by giving these four keys a meaning, as long as the plain caret keys and every modified combination are left alone. So the handler returns at once when Shift, Ctrl or Alt is held, and Shift with Up still extends a selection as before.

For direction I take Down as the next code and Up as the previous one. A spinner would do the reverse, but this is closer to walking through a list or a character table, where down means further on. Page Down and Page Up move by 16, because that changes the second-to-last hex digit by one and leaves the last digit alone, which is easy to follow in the code box.

The main design question is how a step reaches the rest of the dialog. The header describes the two boxes as keeping each other in sync through their TextChanged handlers, each unhooking the other while it writes. I want to use that path and not build a second one. Writing the new character into edtChar is enough: its handler then does what it does for a typed character, so the preview, the hex code and the OK state all follow. Setting symbolChar directly and refreshing each control by hand would copy that work and could drift from it.

Writing to edtUnicode instead would also work, but it is the weaker choice. It means formatting a number as text only to have it parsed again, and a half-typed code would need its own treatment. Starting from symbolChar avoids that, since the field holds the current character whichever box set it. If the hex box contains just 41, the character is A, and Down gives B with the code written out in full as 0042.

One handler serves both boxes. The step itself is the same, and the only thing that differs is which box has the focus, which the sender tells me. I keep the arithmetic in a separate helper beside updatePreview, so the handler only maps keys to distances and looks after the caret.

The caret does need attention. Replacing the text of a text box leaves the caret at the start, and in the hex box that would make Backspace do nothing. The existing edtUnicode_Enter handler already moves the caret to the end, so I do the same after a step, for whichever box raised the event. Marking the key as handled then stops the text box from applying its own caret movement on top.

Not every code is worth stopping at. Control characters have nothing to draw, and half of a surrogate pair is not a character by itself. Surrogates would also upset the hex box: Encoding.Unicode substitutes U+FFFD for a lone one, so the displayed code would no longer match the chosen character. The helper therefore keeps moving one code at a time, in the direction of travel, until it is clear of both groups.

Some values make this concrete. With A chosen, code 0041, Down gives B at 0042 and Page Down gives Q at 0051, whereas at present the same keys leave A in place. From the tilde at 007E, Down would land on 007F, a control code, so it carries on to 00A0; Up from 00A0 returns to 007E. Page Down from 0075 aims at 0085, which is also a control code, and ends at 00A0 too.

At the ends I clamp and do not wrap. Wrapping from the space to FFFF would drop the user into an empty part of nearly any font with no hint of what happened. The lower limit is the space, 0020, and the upper limit is char.MaxValue. Neither limit is a control character or a surrogate, and the two skipped groups lie strictly between them once the low control codes are clamped away, so the skipping loop always ends. If the clamped result equals the current character, the helper returns without touching the text.

The empty state is the remaining case. The field is '\0' when nothing is chosen, and that value is what disables OK. Any of the four keys pressed then lands on the space, because every target is below the lower limit, and OK becomes available since a space is a chosen character. Up, Down and Page Up also land there when a low control code has been typed into the hex box: even Up moves to 0020. I think that is reasonable, because it brings the user to the first place where browsing makes sense.

The limit and the page distance become named constants next to symbolChar, since both are choices about behaviour and not obvious from bare numbers. The header comment gains a sentence on the keys, because it is where the interplay of the two boxes is explained. I add no visible hint, as that would probably need new localised text outside this form. Whether the base form previews keys itself still has to be checked, though a clash on plain arrows seems unlikely.

A test should call the handler with a KeyEventArgs for each key and look at symbolChar, both texts and the OK button. The cases worth pinning are A to B and back, A to Q by page, the jump between 007E and 00A0 both ways, the jump from D7FF to E000, and the stops at 0020 and FFFF. It should also check that Shift with Down changes nothing and is not marked as handled, that an unrelated key is left to the box, and that the caret ends up after the last digit when the hex box is the sender.

@@ -6,7 +6,9 @@
  * and the four-digit hex code box keep each other in sync through their TextChanged handlers. Each
  * handler unhooks the other box's handler while writing to it, so the two never loop. The font
  * list and the style checkboxes rebuild the preview panel's font, and the preview label shows the
- * chosen character in that font.
+ * chosen character in that font. In either box, Down and Up step to the next and previous
+ * character, and Page Down and Page Up move 16 codes at a time, so a font can be browsed without
+ * typing each code.
  */
 using System;
 using System.Drawing;
@@ -91,6 +93,16 @@
             /// The current character, or '\0' when none is chosen; '\0' disables the OK button.
             /// </summary>
             internal char              symbolChar;
+            /// <summary>
+            /// The lowest character the step keys can reach. Everything below the space is a
+            /// control character with nothing to show in the preview.
+            /// </summary>
+            internal const char        firstStepChar = ' ' ;
+            /// <summary>
+            /// How many codes Page Up and Page Down move. With 16, the last hex digit stays the
+            /// same and the one before it changes by one.
+            /// </summary>
+            internal const int         pageStep = 16 ;
 		#endregion
 
 		#region Events
@@ -162,6 +174,45 @@
                 edtUnicode.TextChanged += new System.EventHandler(edtUnicode_TextChanged) ;
             }
 
+            public void edtStep_KeyDown( object sender, KeyEventArgs e)
+            {
+                // Shared by edtChar and edtUnicode. Combinations with Shift, Ctrl or Alt keep
+                // their usual text box meaning, such as extending the selection.
+                if( e.Modifiers != Keys.None )
+                    return ;
+
+                int delta ;
+                switch( e.KeyCode )
+                {
+                    case Keys.Up :
+                        delta = -1 ;
+                        break ;
+                    case Keys.Down :
+                        delta = 1 ;
+                        break ;
+                    case Keys.PageUp :
+                        delta = -pageStep ;
+                        break ;
+                    case Keys.PageDown :
+                        delta = pageStep ;
+                        break ;
+                    default :
+                        // Any other key is left to the text box.
+                        return ;
+                }
+
+                stepSymbolChar( delta ) ;
+
+                // Replacing the text leaves the caret at the start. It is moved to the end, so
+                // backspace and typed digits work as they do after entering the box.
+                TextBox edtBox = sender as TextBox ;
+                edtBox.SelectionStart = edtBox.Text.Length ;
+                edtBox.SelectionLength = 0 ;
+
+                // Without this the text box would also move the caret for Up and Down.
+                e.Handled = true ;
+            }
+
             public void edtUnicode_Enter( object sender, System.EventArgs e)
             {
                 // The caret goes to the end of the text, so typing appends digits instead of
@@ -245,6 +296,32 @@
         #endregion
 
 		#region Other
+            // Move the chosen character by a non-zero number of codes
+            internal void stepSymbolChar( int delta )
+            {
+                // The range is clamped, not wrapped. When no character is chosen symbolChar is
+                // '\0', so any step lands on firstStepChar.
+                int code = symbolChar + delta ;
+                if( code < firstStepChar )
+                    code = firstStepChar ;
+                if( code > char.MaxValue )
+                    code = char.MaxValue ;
+
+                // Control characters have no glyph, and a lone surrogate is not a character:
+                // Encoding.Unicode would turn it into U+FFFD and the hex box would show the wrong
+                // code. Both are passed over in the direction of the step. Neither end of the
+                // range is one of them, so the loop always stops.
+                while( char.IsControl( (char) code ) || char.IsSurrogate( (char) code ) )
+                    code += ( delta < 0 ) ? -1 : 1 ;
+
+                if( code == symbolChar )
+                    return ;
+
+                // Setting the text runs edtChar_TextChanged, which updates symbolChar, the
+                // preview, the hex code and the OK state.
+                edtChar.Text = ( (char) code ).ToString() ;
+            }
+
             // Update preview lablel when edit text is modify
             internal void updatePreview( string sText )
             {
@@ -447,6 +524,8 @@
                 edtChar.TabIndex = 0;
                 edtChar.Text = "";
                 edtChar.GotFocus += new System.EventHandler(edtChar_GotFocus);
+                // Both boxes share one KeyDown handler, so browsing works the same from either.
+                edtChar.KeyDown += new KeyEventHandler(edtStep_KeyDown);
                 edtChar.KeyPress += new KeyPressEventHandler(edtChar_KeyPress);
                 edtChar.TextChanged += new System.EventHandler(edtChar_TextChanged);
 
@@ -468,6 +547,7 @@
                 edtUnicode.TabIndex = 3;
                 edtUnicode.Text = "";
                 edtUnicode.Enter += new System.EventHandler(edtUnicode_Enter);
+                edtUnicode.KeyDown += new KeyEventHandler(edtStep_KeyDown);
                 edtUnicode.KeyPress += new KeyPressEventHandler(edtUnicode_KeyPress);
                 edtUnicode.TextChanged += new System.EventHandler(edtUnicode_TextChanged);
 
